When a value on the settings form breaks one of the program's built-in limits, the box only changes colour. Nothing tells the user which limits apply, so they have to guess until the box turns white.

While one of these boxes is in the error colour, resting the mouse on it should say what it accepts, using the limits in force: low mass, fragmentor from and to, fragmentor fine step, fixed fragmentor, CE from and to, and cell accelerator voltage. No such text should appear over an accepted box. Colours, validation results and stored settings must stay as they are.

ValidateProjectInfo answers two questions at once: whether the text is acceptable, and which colour the box gets. It knows the reason for a refusal at the moment it refuses, because it has just compared the text with constants such as Globals.MIN_CE and Globals.MAX_CE. That reason is then dropped. The user sees a coloured box and nothing else, and the constants live in code where they cannot look them up.

The fixed fragmentor shows the gap well. Suppose ckFixedFragmentor is ticked and the text is "12.5". int.TryParse rejects it, bRet is false, the checkbox half of the condition is false too, and so the box misses the white assignment. The user may well think 12.5 is out of range, when the real objection is that it is not a whole number. With the new lines the outcome is the same, but the box also carries a sentence asking for a whole number between the values of MIN_FRAG and MAX_FRAG.

The fragmentor pair is the second example. With 200 in the from box and 80 in the to box, both texts parse, but from < to is false, so the pair fails even if each number is fine alone. Today neither box says that the order is the trouble. Under the new lines both boxes get the same text, which says that from must be below to, gives the limits, and mentions that both may be left empty. Giving it to only one box would be unhelpful, since the user may hover over either.

I considered a message box, but validation is far too frequent for that. Other parts of the form call this method with the explicit flag while loading a project and while checking settings before other work, so a modal dialog would interrupt at odd moments. A status bar text would be quieter, but it can hold only one message while several boxes can be wrong together. A tooltip belongs to its own box, costs no layout space and stays out of the way until the user asks.

The awkward part is keeping the text in step with the colour. The method has an explicit path that parses the text and another that reuses the cached Tag and mostly only recolours. A box can therefore become white or coloured because a checkbox or radio button changed, without its text being parsed again. If I set the hint only on failure and cleared it only on success, I would have to repeat that in every recolouring branch, and one forgotten branch would leave a stale message.

So I separate storing the hint from showing it. Each explicit check stores the limits text whether or not the value passes, and the tooltip's Popup handler cancels the display unless the box's BackColor equals Globals.COLOR_ERROR at that instant. The colour stays the single source of truth. Whatever path painted the box, the hint follows, and the recolouring branches need no change at all.

Low mass shows why the text has to be stored even when nothing is shown. If rdoLowMass is not selected, the box goes white whatever it holds. When the user later selects that radio button, a recolouring call can turn the box to the error colour from the cached Tag. The hint is already waiting from the earlier explicit check. If it had been stored only in the error branch, the box would be coloured and silent, which is exactly the state I want to get rid of.

The texts have to match the comparisons, otherwise they mislead. The pair boxes need a strict order, so the wording is "below". The fine step has to be strictly above MIN_FRAG_STEP but may equal the span, so I write "greater than" and "not larger than". It also requires both range ends to parse as integers: a range of 80.5 to 200 makes any step fail, and the hint says those ends must be whole numbers too. The voltage box accepts empty text, and low mass accepts a formula, so both hints mention that.

The numbers come from Globals when the check runs, through string.Format, and are not typed into the sentences. If a limit is changed, the hint changes with it. Formatting uses the current culture, as the TryParse calls do, so a limit with decimals would appear in the notation the user is expected to type.

The form may already have a ToolTip of its own with descriptive texts for some of these boxes; that still has to be checked, because two could then pop up over a box in error. I use a separate instance in any case, so I overwrite no existing text. I spell out System.Windows.Forms for the type because the Infragistics namespaces probably bring in a type with the same short name. The object is created by the first SetLimitHint call and released from the form's Disposed event, since it does not sit in a designer container.

I limit this to boxes measured against program constants. Those are the limits a user cannot work out from the form. The hint calls only set tooltip text: they touch neither bRet, Tag, BackColor nor m_projectInfo, so callers that combine the returned values, as the project operations do with isOk, get the same answers as before.

A test should put "12.5" in the fixed fragmentor with its checkbox ticked and check that the popup is not cancelled and that the text contains both limits. It should then untick the checkbox, run the non-explicit validation and check that the popup is cancelled. A second case should enter 200 and 80 as the fragmentor range and find the same text on both boxes. A third should validate a bad low mass while its radio button is off, then select it and recolour, to pin down that the stored hint appears without a new parse.

@@ -263,6 +263,42 @@
             }
         }        
 
+        // Tells the user the accepted limits of a settings box that is in the error colour.
+        // Created by the first call to SetLimitHint.
+        private System.Windows.Forms.ToolTip m_limitHintToolTip = null;
+
+        /// <summary>
+        /// Stores the text that describes what a settings text box accepts. It is stored for valid
+        /// boxes too, because a later recolour-only call can turn a box to the error colour.
+        /// LimitHint_Popup decides whether the text is shown.
+        /// </summary>
+        private void SetLimitHint(TextBox tbox, string strHint)
+        {
+            if (m_limitHintToolTip == null)
+            {
+                m_limitHintToolTip = new System.Windows.Forms.ToolTip();
+                m_limitHintToolTip.Popup += new System.Windows.Forms.PopupEventHandler(LimitHint_Popup);
+                // The tooltip is in no designer container, so it is released with the form here.
+                this.Disposed += delegate(object sender, EventArgs e)
+                {
+                    m_limitHintToolTip.Dispose();
+                };
+            }
+            m_limitHintToolTip.SetToolTip(tbox, strHint);
+        }
+
+        /// <summary>
+        /// Cancels the hint unless the box is in the error colour at this moment, so the hint
+        /// always agrees with the colour, whichever validation path painted the box.
+        /// </summary>
+        private void LimitHint_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            if (e.AssociatedControl.BackColor != Globals.COLOR_ERROR)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Dispatches on which text box is the sender. When bDoExplicitValidation is true, or the
         /// box's Tag is still null, it fully parses and range-checks the text, colours the box,
@@ -328,6 +364,10 @@
                         }
                     }
 
+                    SetLimitHint(tbox, string.Format(
+                        "Enter a mass between {0} and {1}, or a chemical formula.",
+                        Globals.MIN_MASS, Globals.MAX_MASS));
+
                     // The box turns white, and its text is stored, when it is valid, when the
                     // absolute-mass radio button is not selected, or in an MRM run. Tag and the
                     // return value still hold the real validity result bRet.
@@ -433,6 +473,13 @@
                 {
                     double from = 0;
                     double to = 0;
+                    // The pair is judged together, so both boxes carry the same hint.
+                    string strHint = string.Format(
+                        "The from value must be below the to value, and both must lie between {0} and {1}. Both boxes may be left empty.",
+                        Globals.MIN_FRAG, Globals.MAX_FRAG);
+                    SetLimitHint(txtFragCoarseFrom, strHint);
+                    SetLimitHint(txtFragCoarseTo, strHint);
+
                     // Both boxes are parsed on every call, so validating either box checks the
                     // pair. The bounds must be strictly ordered: from 100 and to 100 fail, while
                     // from 80 and to 200 pass if they lie inside MIN_FRAG..MAX_FRAG.
@@ -500,6 +547,11 @@
                     int to = 0;
                     int step = 0;
                     int diff = 0;
+                    // The step check is strict at MIN_FRAG_STEP and inclusive at the span.
+                    SetLimitHint(txtFragFineStep, string.Format(
+                        "Enter a whole number greater than {0} and not larger than the difference between the fragmentor from and to values, which must be whole numbers too.",
+                        Globals.MIN_FRAG_STEP));
+
                     // Here the bounds must parse as integers. A range such as 80.5 to 200 passes
                     // the double-based range check but makes the fine step invalid.
                     if (int.TryParse(txtFragCoarseFrom.Text.Trim(), out from) && int.TryParse(txtFragCoarseTo.Text.Trim(), out to) && int.TryParse(txtFragFineStep.Text.Trim(), out step))
@@ -558,6 +610,9 @@
                     // The return value and Tag show only whether the text parses as an integer.
                     // The MIN_FRAG..MAX_FRAG bounds and the checkbox affect only the colour.
                     bRet = int.TryParse(tbox.Text.Trim(), out val);
+                    SetLimitHint(tbox, string.Format(
+                        "Enter a whole number between {0} and {1}.",
+                        Globals.MIN_FRAG, Globals.MAX_FRAG));
                     if ((bRet && val <= Globals.MAX_FRAG && val >= Globals.MIN_FRAG) || (!ckFixedFragmentor.Checked))
                     {
                         tbox.BackColor = System.Drawing.Color.White;
@@ -596,6 +651,13 @@
                 {
                     double from = 0;
                     double to = 0;
+                    // The pair is judged together, so both boxes carry the same hint.
+                    string strHint = string.Format(
+                        "The from value must be below the to value, and both must lie between {0} and {1}. Both boxes may be left empty.",
+                        Globals.MIN_CE, Globals.MAX_CE);
+                    SetLimitHint(txtCECoarseFrom, strHint);
+                    SetLimitHint(txtCECoarseTo, strHint);
+
                     // Uses the same pair logic as the fragmentor range with MIN_CE and MAX_CE, but
                     // has no instrument-model shortcut and no chained check of another box.
                     if (double.TryParse(txtCECoarseFrom.Text.Trim(), out from) && double.TryParse(txtCECoarseTo.Text.Trim(), out to) && from < to
@@ -732,6 +794,9 @@
 
                     // The MIN_CELLACCELV..MAX_CELLACCELV range affects only the colour. Tag and
                     // the return value reflect whether the text is empty or parses as an integer.
+                    SetLimitHint(tbox, string.Format(
+                        "Enter a whole number between {0} and {1}, or leave the box empty.",
+                        Globals.MIN_CELLACCELV, Globals.MAX_CELLACCELV));
                     if ((bRet && val <= Globals.MAX_CELLACCELV && val >= Globals.MIN_CELLACCELV) || (tbox.Text.Trim() == string.Empty))
                     {
                         tbox.BackColor = System.Drawing.Color.White;
